When a Mercado Pago Point charge ends without a confirmed result, the cashier only gets a general sentence such as "El cobro quedó pendiente de confirmación en el lector Point." Nothing says which charge to look for, so checking it before charging again is guesswork. Every uncertain Point message should keep its present wording and then give the amount, the terminal and any order or payment number known for that attempt, or say that no number is recorded. If the cashier asked to cancel while waiting, the message should also say that the cancellation is not confirmed.

EjecutarCobroPointAsync returns an uncertain result in five situations: the local row exists but the durable record is missing, the attempt belongs to another data context, the unknown phase cannot be resolved, the wait ends with the charge still pending, and an exception reaches the outer catch. Each of them sets Incierto to true and fills Mensaje with a fixed sentence. Only the catch adds something variable, the base exception's message.

An uncertain result is the one case where the cashier has to do something outside the program. The charge may or may not have gone through, and the only way to know is to look for it in Mercado Pago. The present sentences say that the result is unknown, but not what to search for. The amount and terminal are in solicitud, and the order and payment identifiers are in the state when the service has given them, so the facts are at hand and simply do not reach the message.

Take a charge of 1234.5 on a terminal called T-1 that is still pending after the wait, with order ORD-1 and no payment yet. Today the text is "El cobro quedó pendiente de confirmación en el lector Point." and nothing else. With the new lines it becomes "El cobro quedó pendiente de confirmación en el lector Point. Para ubicarlo en Mercado Pago: importe $ 1.234,50; terminal T-1; orden ORD-1." The original sentence stays at the front, so anyone used to it still recognises the situation.

I want one place that composes this ending, because five separate concatenations would soon drift apart. A static method that takes the base message, the formatted amount, the terminal, the state and whether a cancel was requested covers all five returns. I make it internal like the other message builders here, and I pass it plain strings instead of the request object. That lets a test call it without a window, and it avoids exposing a type whose accessibility I would have to check first.

Another route would be to add separate properties to PointCobroResultado and let the caller lay them out. That is cleaner in theory, but it needs changes in the result type and in whatever presents it. The sale window calls this method and receives the result, and it probably shows Mensaje as it comes, so extending the message reaches the cashier without touching anything else. I still have to check that the place that displays it copes with a longer text. For that reason I keep it on a single line without bullets.

The separator matters slightly. Amounts in es-AR format use a comma for decimals, so joining the pieces with commas would give "$ 1.234,50, terminal T-1", which reads badly. A semicolon keeps the amount distinct from what follows.

The recorded attempt should win over the current request when both have a value. This counts most for an attempt from another data context, where the record describes the charge that has to be found and the request only describes what this screen is asking for now. So a positive Amount and a non-blank TerminalId in the state replace the request's values, and with a null state the request's values are used. In the ordinary flow I expect both to coincide.

When neither an order nor a payment number exists, silence would be misleading, since the cashier could think the number had been left out by mistake. The method then says that none is recorded and suggests searching by amount and time. For the missing durable record with an amount of 500 on T-1, today's text ends at "no se reenviará el cobro." and the new one continues with "Para ubicarlo en Mercado Pago: importe $ 500,00; terminal T-1. No hay número de orden ni de pago registrado: buscalo por importe y horario."

The catch needs the most care. The state is declared inside the try today, so the handler cannot see it, and a failure during the wait would lose an order number that is already known. I declare estado before the try, starting as null, and assign it from GetStateAsync. The amount text moves up for the same reason, and the waiting window goes on using that same variable with the same format.

Widening that scope brings a trap. When an earlier attempt ended negative, the code starts a fresh one, and until StartAsync returns, estado still holds the earlier attempt. If that call throws, the catch would send the cashier to an order that was already rejected, cancelled or expired, and they could conclude that nothing was charged. So I set estado to null just before the fresh start. In that failure the message falls back to the request's amount and terminal and admits that there is no number, which is the honest answer.

For the unknown phase there are two candidate states, the reconciled one and the one held before it. The reconciled one is newer, so I use it when it is not null and fall back to estado otherwise. That way a failed reconciliation does not throw away identifiers that were already known.

Cancelling is part of the same confusion. The cancel handler marks the window and fires the request without awaiting it, so the wait can end pending even though the cashier pressed cancel and believes the matter closed. I record the press in a local that the pending return and the catch both read, and the message then adds "Se pidió cancelar el cobro, pero la cancelación no está confirmada." That wording holds whether the request failed or was merely not acknowledged in time. The other three uncertain returns come before the waiting window exists, so they leave the flag at its default.

Nothing in the decisions moves. Continuar and Incierto keep their values in every return I touch, no call to the coordinator is added, and the approved and negative results do not go through the new method. The visible difference is limited to the text of uncertain results. Anything comparing Mensaje for equality would notice, which seems unlikely for a sentence meant for people, but a quick search is worth doing.

Tests should pin the composed text directly: a null state with the request's amount and terminal and the no-number sentence; a state with an order only, a payment only, and both; a state whose amount and terminal differ from the request's, where the state's must appear; a blank terminal on both sides, where the terminal piece is left out; and the cancel sentence placed between the base message and the lookup data. If the coordinator can be substituted, one more case deserves cover: an earlier rejected attempt followed by a start that throws, checking that the old order number does not appear in the message.

@@ -38,12 +38,20 @@
         /// </summary>
         private async Task<PointCobroResultado> EjecutarCobroPointAsync(PointCobroSolicitud solicitud)
         {
+            // Declared outside the try so the catch can still tell the cashier which charge to
+            // look for. The amount is formatted with es-AR N2. For example, 1234.5 becomes
+            // "$ 1.234,50".
+            PointCheckoutState estado = null;
+            bool cancelacionPedida = false;
+            var importeTexto = "$ " + solicitud.Importe
+                .ToString("N2", CultureInfo.GetCultureInfo("es-AR"));
+
             try
             {
                 var coordinador = PointIntegrationFactory.Coordinator;
 
                 // A null state means the coordinator has no record for this operation id.
-                var estado = await coordinador.GetStateAsync(solicitud.OperationId);
+                estado = await coordinador.GetStateAsync(solicitud.OperationId);
 
                 // The local row already existed, so a charge may have been sent before. Starting a
                 // new attempt without the coordinator's record could charge twice, so the call
@@ -54,7 +62,11 @@
                     {
                         Continuar = false,
                         Incierto = true,
-                        Mensaje = "Hay un intento de cobro Point registrado en esta base pero falta su registro durable en el servicio; no se reenviará el cobro."
+                        Mensaje = CompletarMensajePointIncierto(
+                            "Hay un intento de cobro Point registrado en esta base pero falta su registro durable en el servicio; no se reenviará el cobro.",
+                            importeTexto,
+                            solicitud.TerminalId,
+                            estado)
                     };
                 }
 
@@ -103,8 +115,12 @@
                     {
                         Continuar = false,
                         Incierto = true,
-                        Mensaje = "El cobro Point pertenece a otro contexto de datos (otra base o instalación) "
-                            + "y no se aplicará en esta. No vuelvas a cobrar: resolvelo desde la instalación original."
+                        Mensaje = CompletarMensajePointIncierto(
+                            "El cobro Point pertenece a otro contexto de datos (otra base o instalación) "
+                                + "y no se aplicará en esta. No vuelvas a cobrar: resolvelo desde la instalación original.",
+                            importeTexto,
+                            solicitud.TerminalId,
+                            estado)
                     };
                 }
 
@@ -128,6 +144,9 @@
                     // attempt starts with the same request data, is mirrored, and its phase is
                     // checked once. A phase that is neither approved nor negative falls through to
                     // the unknown and waiting logic below.
+                    // The earlier attempt is forgotten first: if StartAsync throws, the catch must
+                    // not point the cashier to the order of a charge that already ended.
+                    estado = null;
                     estado = await coordinador.StartAsync(new PointCheckoutRequest
                     {
                         OperationId = solicitud.OperationId,
@@ -186,7 +205,11 @@
                     {
                         Continuar = false,
                         Incierto = true,
-                        Mensaje = "No se pudo confirmar el resultado del cobro con Mercado Pago Point."
+                        Mensaje = CompletarMensajePointIncierto(
+                            "No se pudo confirmar el resultado del cobro con Mercado Pago Point.",
+                            importeTexto,
+                            solicitud.TerminalId,
+                            reconciliado ?? estado)
                     };
                 }
 
@@ -205,19 +228,17 @@
                 {
                     Owner = Window.GetWindow(this)
                 };
-                // The amount is formatted with es-AR N2. For example, 1234.5 becomes "$ 1.234,50".
-                var importeTexto = "$ " + solicitud.Importe
-                    .ToString("N2", CultureInfo.GetCultureInfo("es-AR"));
                 var terminalTexto = "Terminal: " + solicitud.TerminalId;
                 ventanaEspera.Actualizar(
                     importeTexto,
                     "Enviando el importe al lector. Seguí las instrucciones del Point.",
                     terminalTexto);
-                // Cancel only marks the window and fires the cancellation request without awaiting
-                // it. The outcome is still taken from WaitForCompletionAsync below, whatever phase
-                // it ends in.
+                // Cancel only marks the window, notes the request for the uncertain message and
+                // fires the cancellation request without awaiting it. The outcome is still taken
+                // from WaitForCompletionAsync below, whatever phase it ends in.
                 ventanaEspera.CancelarSolicitado += (_, _) =>
                 {
+                    cancelacionPedida = true;
                     ventanaEspera.MarcarCancelacionSolicitada();
                     _ = SolicitarCancelacionPointSeguraAsync(solicitud.OperationId);
                 };
@@ -275,7 +296,12 @@
                 {
                     Continuar = false,
                     Incierto = true,
-                    Mensaje = "El cobro quedó pendiente de confirmación en el lector Point."
+                    Mensaje = CompletarMensajePointIncierto(
+                        "El cobro quedó pendiente de confirmación en el lector Point.",
+                        importeTexto,
+                        solicitud.TerminalId,
+                        estado,
+                        cancelacionPedida)
                 };
             }
             catch (Exception ex)
@@ -295,10 +321,79 @@
                 {
                     Continuar = false,
                     Incierto = true,
-                    Mensaje = "No se pudo comunicar con el servicio de Mercado Pago Point ("
-                        + ex.GetBaseException().Message + ")."
+                    Mensaje = CompletarMensajePointIncierto(
+                        "No se pudo comunicar con el servicio de Mercado Pago Point ("
+                            + ex.GetBaseException().Message + ").",
+                        importeTexto,
+                        solicitud.TerminalId,
+                        estado,
+                        cancelacionPedida)
                 };
             }
+        }
+
+        /// <summary>
+        /// Completes the message of an uncertain Point charge with what is known about it, so the
+        /// cashier can look it up in Mercado Pago before charging again. With a null estado, only
+        /// the amount and terminal of the request are given.
+        /// </summary>
+        internal static string CompletarMensajePointIncierto(
+            string mensaje,
+            string importeTexto,
+            string terminalId,
+            PointCheckoutState estado,
+            bool cancelacionPedida = false)
+        {
+            // The recorded attempt wins over the request, because it describes the charge that
+            // has to be found.
+            if (estado != null && estado.Amount > 0)
+            {
+                importeTexto = "$ " + estado.Amount
+                    .ToString("N2", CultureInfo.GetCultureInfo("es-AR"));
+            }
+
+            if (estado != null && !string.IsNullOrWhiteSpace(estado.TerminalId))
+            {
+                terminalId = estado.TerminalId;
+            }
+
+            var datos = new List<string> { "importe " + importeTexto };
+
+            if (!string.IsNullOrWhiteSpace(terminalId))
+            {
+                datos.Add("terminal " + terminalId);
+            }
+
+            bool tieneNumero = false;
+
+            if (estado != null && !string.IsNullOrWhiteSpace(estado.OrderId))
+            {
+                datos.Add("orden " + estado.OrderId);
+                tieneNumero = true;
+            }
+
+            if (estado != null && !string.IsNullOrWhiteSpace(estado.PaymentId))
+            {
+                datos.Add("pago " + estado.PaymentId);
+                tieneNumero = true;
+            }
+
+            var texto = mensaje;
+
+            if (cancelacionPedida)
+            {
+                texto += " Se pidió cancelar el cobro, pero la cancelación no está confirmada.";
+            }
+
+            // Joined with semicolons because the es-AR amount already contains a comma.
+            texto += " Para ubicarlo en Mercado Pago: " + string.Join("; ", datos) + ".";
+
+            if (!tieneNumero)
+            {
+                texto += " No hay número de orden ni de pago registrado: buscalo por importe y horario.";
+            }
+
+            return texto;
         }
 
         /// <summary>
